The View menu lets a user show or hide the main control's own command buttons, but the choice lasts only until the window closes. On the next start the buttons are hidden again, while the toolbar choice from the same menu is remembered. Users who work with these buttons have to turn them on every time. Remember this choice with the other window settings and restore it at startup, with the menu check mark matching. When nothing usable is stored, the buttons should start hidden as they do today, and the existing settings must keep working unchanged.

The View menu has two visibility toggles, and only one of them survives a restart. SaveUISettings writes two attributes, WindowState and ToolbarVisibility, and nothing about the main control's command buttons. The comment in menuItemViewButtons_Click says so openly: unlike the toolbar state, this flag is not written to the settings file. InitializeComponent sets DisplayControlButtons to false, so every new window starts with the buttons hidden whatever the user last chose.

The need follows from those three facts together. The flag lives only in the control, its starting value is fixed, and neither the load nor the save step knows about it. To someone using the menu, the toolbar and the buttons look like the same kind of preference, so remembering one and forgetting the other is an awkward gap. I want the second toggle to behave like the first.

The natural home is the same settings node, addressed as "//appSettingsEx/" plus the form's Name. I add one attribute there, ControlButtonsVisibility, and leave the names and values of WindowState and ToolbarVisibility as they are. Existing settings therefore stay readable, and the only difference in the file is one more attribute after the next close. Because the name is needed both for reading and for writing, I keep it in a constant so that the two sides cannot drift apart.

I considered saving straight from the click handler, which would record the choice even if the application later dies. The toolbar does not work that way, though; its state is written by SaveUISettings when the form closes. Two toggles in one menu with different saving moments would be harder to explain than one shared rule, so the handler only changes the state and the save step records it. I write the new attribute last, after the two existing ones, so a failure on it comes after those calls have already been made. The surrounding catch still swallows the error, so closing is not blocked.

Restoring needs more care than saving, because for everyone who already has a settings file the new attribute is missing on the first start. I use bool.TryParse, which simply returns false for null, an empty string or unreadable text. In that case I touch nothing, and the buttons keep the false they get in InitializeComponent. That differs from the toolbar's fallback, which is to be visible, and it should differ: the default for these buttons today is hidden, and a missing setting must not change it.

The position in LoadUISettings matters too. An exception there goes to an outer catch and skips every later step, including LoadLayout. I assume GetAttribute returns null or an empty string for a missing attribute, but I do not want the main control's layout to depend on that. So the restore step has its own try and catch, and a problem with this one optional preference leaves LoadLayout still to run. If an earlier step fails, the buttons are skipped along with the rest and stay hidden, which is how the existing sequence already treats its later steps.

I put the restore before LoadLayout rather than after it. The layout was saved while the buttons were in their last state, and showing or hiding them probably changes the space the control's panes share. Setting the visibility first means the layout is applied to the control in the same shape it had when it was saved. The effect of LoadLayout on that space still has to be checked in the running window, but this order is the safer of the two.

The flag and the menu check mark have to move together in two places now, on click and on restore, so I give that pair a small method, ShowControlButtons, taking the wanted state. The present handler sets the property and then reads it back for the check mark. I use the requested value for both instead. During startup the form is hidden, and a getter that happened to rely on a child's Visible property would answer false then, leaving the check mark wrong. For an ordinary click the two approaches give the same result as long as the property returns what was assigned to it.

Take a user who turns the buttons on and closes the window. Under the present lines the close writes, say, WindowState "Normal" and ToolbarVisibility "True", and the next start shows no buttons because the flag is false again. Under the new lines the close also writes ControlButtonsVisibility "True"; the next start parses it, sets DisplayControlButtons to true and checks miViewButtons. If that user then clicks the item once, the call receives false, the buttons and the check mark go off together, and the next close stores "False".

Now take a settings file that lacks the attribute, or one where it has been hand-edited to "yes". TryParse returns false for both, ShowControlButtons is not called, and the window opens with the buttons hidden, exactly as it does now. At the next close the attribute is written as "False" unless the user has turned the buttons on in the meantime, so an unreadable value repairs itself.

Several comments become false and need to follow. The description at the top lists what is kept in the config file, the note beside the false assignment says only that the buttons start hidden and that the miViewButtons handler toggles the flag, both summaries on the load and save methods list their contents, and the click handler states the very limitation I am lifting. I bring each of them in line, because a maintainer reading the old wording would conclude that the state is still lost.

A test should pin down the round trip for both values: after closing with the buttons shown, a new form has DisplayControlButtons true and miViewButtons checked, and after closing with them hidden both are false. It should also cover a missing attribute and an unreadable one, each giving hidden buttons and a restored layout. Finally it should check that WindowState and ToolbarVisibility are still written under their present names with their present text.

@@ -2,10 +2,10 @@
  * The main window of the exchange application. It hosts an ExchangeMainControl and sends every
  * menu and toolbar command to it. The form gives the control a session when it is built and closes
  * that session in Dispose. When the control raises AllowedOperationsUpdated, each command's menu
- * item and toolbar button are enabled or disabled together. Window bounds, window state and
- * toolbar visibility are kept in a per-user XML config file: they are restored on Load, bounds are
- * saved on every Resize and Move, and the state is saved on Closing. Closing first asks whether to
- * save a modified definition.
+ * item and toolbar button are enabled or disabled together. Window bounds, window state, toolbar
+ * visibility and the visibility of the control's own command buttons are kept in a per-user XML
+ * config file: they are restored on Load, bounds are saved on every Resize and Move, and the rest
+ * is saved on Closing. Closing first asks whether to save a modified definition.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +344,8 @@
             // 
             this.mainControl.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
             resources.ApplyResources (this.mainControl, "mainControl");
-            // Control buttons start hidden. The miViewButtons handler toggles this flag.
+            // Control buttons start hidden. LoadUISettings shows them again when they were visible
+            // at the last close, and the miViewButtons handler toggles this flag.
             this.mainControl.DisplayControlButtons = false;
             // Cleared here; the constructor assigns the real session after InitializeComponent
             // returns.
@@ -448,9 +449,16 @@
 
         #region Private methods
         /// <summary>
+        /// Name of the settings attribute that holds the visibility of the main control's command
+        /// buttons. It is stored in the same node as "WindowState" and "ToolbarVisibility".
+        /// </summary>
+        private const string ControlButtonsVisibilityAttribute = "ControlButtonsVisibility";
+
+        /// <summary>
         /// Restores the saved bounds first, then the window state, then toolbar visibility, then
-        /// the main control's layout. Any exception escapes to the outer catch and is ignored, and
-        /// that skips the steps after it, including LoadLayout.
+        /// the visibility of the main control's command buttons, then the main control's layout.
+        /// An exception that reaches the outer catch is ignored, and that skips the steps after
+        /// it, including LoadLayout.
         /// </summary>
         private void LoadUISettings ()
             {
@@ -486,6 +494,9 @@
                     {
                     this.toolBarExchange.Visible = true;
                     }
+                // The buttons are restored before the layout, so the layout is applied to the
+                // control in the state it had when the layout was saved.
+                RestoreControlButtonsVisibility ();
                 mainControl.LoadLayout ();
                 }
             catch
@@ -495,8 +506,9 @@
             }
 
         /// <summary>
-        /// Saves only the window state and toolbar visibility. Bounds are saved separately by the
-        /// Resize and Move handlers. Errors are swallowed so that closing is never blocked.
+        /// Saves only the window state, toolbar visibility and the visibility of the main control's
+        /// command buttons. Bounds are saved separately by the Resize and Move handlers. Errors are
+        /// swallowed so that closing is never blocked.
         /// </summary>
         private void SaveUISettings ()
             {
@@ -506,11 +518,42 @@
                 //save form position
                 XMLConfig.SetAttribute ("//appSettingsEx/" + Name, "WindowState", WindowState.ToString ());
                 XMLConfig.SetAttribute ("//appSettingsEx/" + Name, "ToolbarVisibility", this.toolBarExchange.Visible.ToString ());
+                XMLConfig.SetAttribute ("//appSettingsEx/" + Name, ControlButtonsVisibilityAttribute, this.mainControl.DisplayControlButtons.ToString ());
 
                 }
             catch
                 {
                 } // control state saving error
+            }
+
+        /// <summary>
+        /// Puts the main control's command buttons back into the state they had at the last close.
+        /// When the settings hold no readable value, nothing is touched and the buttons keep the
+        /// hidden state set in InitializeComponent.
+        /// </summary>
+        private void RestoreControlButtonsVisibility ()
+            {
+            try
+                {
+                string strVisible = XMLConfig.GetAttribute ("//appSettingsEx/" + Name, ControlButtonsVisibilityAttribute);
+                bool visible;
+                if (bool.TryParse (strVisible, out visible))
+                    ShowControlButtons (visible);
+                }
+            catch
+                {
+                } // a failure here must not keep LoadUISettings from loading the layout
+            }
+
+        /// <summary>
+        /// Shows or hides the main control's command buttons and sets the menu check mark to match.
+        /// The check mark takes the requested value instead of reading the control back, because
+        /// the form is still hidden while the settings are being restored.
+        /// </summary>
+        private void ShowControlButtons (bool show)
+            {
+            this.mainControl.DisplayControlButtons = show;
+            this.miViewButtons.Checked = show;
             }
         #endregion
 
@@ -630,11 +673,9 @@
 
         private void menuItemViewButtons_Click (object sender, System.EventArgs e)
             {
-            // Toggles the main control's own command buttons and mirrors the new state in the menu
-            // check mark. Unlike the toolbar state, this flag is not written to the settings file
-            // here.
-            this.mainControl.DisplayControlButtons = !this.mainControl.DisplayControlButtons;
-            this.miViewButtons.Checked = this.mainControl.DisplayControlButtons;
+            // Toggles the main control's own command buttons together with the menu check mark.
+            // SaveUISettings persists this state on close, as it does for the toolbar.
+            ShowControlButtons (!this.mainControl.DisplayControlButtons);
             }
 
         /// <summary>
